Absence plans are awkward to handle from the leave list. When a page script turns a leave request into a plan, the reply is an empty string whether it worked or not, so the script cannot tell the user what happened. Deleting a plan only works as a form post with a redirect, and that redirect forgets which tab the user was on.

Scripts should be able to convert a request and delete a plan and get the success flag and message back. Deleting through the form should return to the tab it started from. Existing calls must keep behaving as they do today.

The two operations on absence plans give their callers less than they need. Converting a request ends in `return Json(string.Empty);` after the success and failure branches have joined, so the body is identical in both cases. The only trace of the outcome is the notification, and a script that posts to this action has nothing in the reply to act on. It can neither show the API's error text nor decide whether to refresh the list.

Deleting a plan has a different gap. `DeletePlanAsync` takes only `absenteePlanId`, and both of its outcomes call `RedirectToAction("List", "Leave")` with no route values. The comment on the success branch states outright that no `tabIndex` is passed, unlike the other redirecting actions. The confirmation page has the same hole one step earlier: `DeletePlan(int id)` returns `View(id)` and receives no tab, so even a willing form has nothing to post back.

For conversion, the tempting move is to make the existing action return an `AjaxResponseModel` instead of the empty string. I decide against that, because a page that already posts there may rely on the empty body or on the notification appearing at the next page load. Changing the body and keeping the notification could also show the same message twice. A separate JSON action, named with the `Ajax` suffix, leaves the present one exactly as it is and makes the choice explicit for each page.

The new conversion action therefore posts to the same change_absentee_request_to_absentee_plan endpoint and reports through `IsSuccessful` and `Message`. It deliberately sets no notification. The script already has the text in hand, and a stored notification would probably surface later on an unrelated page. I add a sentence to the summary of the older action so that someone reading about its empty body learns where to find the outcome.

Deletion gets a JSON counterpart for the same reason: a script that removes a row from a plan list should not have to follow a redirect to a whole page. It sends the same HTTP DELETE to the absentee_plans path and returns the flag and message. It takes no tab argument, since it never navigates and the page stays where it is. The summary of `DeletePlanAsync` claims to describe the only action sending HTTP DELETE, which stops being true, so that wording has to change as well.

For the form route, I give both `DeletePlan` and `DeletePlanAsync` an optional `tabIndex`. The confirmation action puts it in `ViewBag.tabIndex`, and the model remains the bare plan id, so the view's model type is untouched. The POST action then hands the value to the redirect on success and on failure alike. Failure matters at least as much here: a user whose deletion is refused wants to be back beside the plan, not on some other tab.

I make the parameter `int?` with a default of null rather than `int` with a default of 0. With 0, an existing form that posts no tab would start redirecting with an explicit tabIndex of 0, which is a different address from the one it gets now and overrides whatever the list picks by itself. A null route value is left out when the URL is generated, so the old request keeps its old target. An empty form field also binds to null, which suits a confirmation page opened without a tab.

Take plan 15 deleted from tab 2. Today the tab cannot be accepted at all, and the redirect goes to the Leave list with no tabIndex, so the list opens on its own default. With the new parameter, the redirect carries tabIndex=2, whether the API accepts the deletion or not. If the same plan is deleted by a form that sends no tab, the parameter is null and the redirect has no tabIndex, just as now.

Now take leave 42, where the API refuses the conversion with the error text "Overlap". The present action returns an empty string, the same as if the conversion had gone through. The new one returns `IsSuccessful` false and a message made of the localized "OperationFailed" prefix followed by "Overlap". If the API accepts it with status 200, the flag is true and the message is the localized "OperationSuccessful" text.

I keep the meaning of success identical to the form deletion: `HasSucceeded` and status 200 must both hold. A 204 answer to the DELETE therefore counts as a failure in both versions. Relaxing that in the JSON action alone would let two routes to the same endpoint disagree about the same answer. When there is no `Error` object, the null-conditional access yields null and the message is only the prefix. I use "OperationFailed" because the plan actions already use that key for their failure text, and it needs no new resource.

One thing sits outside this controller. The confirmation view has to post `ViewBag.tabIndex` back as `tabIndex`, and the link that opens it has to supply the tab, before users see the difference on the form route. That still has to be checked in the pages. Until they do so, the form behaves as it does at present, so the controller can safely go first.

Tests should pin the redirect values for `DeletePlanAsync` with a tab of 2 and with none, on both the success and the failure branch. They should check that `DeletePlan` still uses the plain id as its model while exposing the tab in `ViewBag`. For the two JSON actions, I want an accepted call, a refused call with an error text, a refused call without an `Error`, and a non-200 success status. A last check should hold the older conversion action to its empty string body.

@@ -367,7 +367,8 @@
 
         /// <summary>
         /// Converts a leave request into an absence plan. The outcome is recorded only as a
-        /// notification; the JSON body is an empty string in both cases.
+        /// notification; the JSON body is an empty string in both cases. A script that needs the
+        /// outcome in the reply calls `ChangeAbsenteeRequestToAbsenteePlanAjax` instead.
         /// </summary>
         [HttpPost]
         public async Task<IActionResult> ChangeAbsenteeRequestToAbsenteePlan(int leaveId)
@@ -393,19 +394,48 @@
         }
 
         /// <summary>
-        /// Renders the delete confirmation view with the bare plan id as its model.
-        /// </summary>
-        public IActionResult DeletePlan(int id)
-        {
+        /// JSON counterpart of `ChangeAbsenteeRequestToAbsenteePlan`, calling the same endpoint. It
+        /// sets no notification, since the success flag and message go back to the page's script.
+        /// </summary>
+        [HttpPost]
+        public async Task<JsonResult> ChangeAbsenteeRequestToAbsenteePlanAjax(int leaveId)
+        {
+            var kendoConnector = new WebApiTestUtils();
+            var authenticationHeaderParams = kendoConnector.GetAuthenticationHeaderParams(HttpContext.Session);
+
+            var param = new RestRequestParameter($"{TestConstants.WebApiURL}/api/v1/leaves/change_absentee_request_to_absentee_plan/{leaveId}", HttpMethod.Post, null, null, "message", authenticationHeaderParams);
+            var result = await client.CallRestServiceAsync<StatusCodeResult>(param);
+
+            AjaxResponseModel ajaxResponse = new AjaxResponseModel();
+
+            if (result.HasSucceeded && result.ResponseHttpStatus == HttpStatusCode.OK)
+            {
+                ajaxResponse.IsSuccessful = true;
+                ajaxResponse.Message = _localizer.Get("OperationSuccessful");
+                return Json(ajaxResponse);
+            }
+            ajaxResponse.IsSuccessful = false;
+            ajaxResponse.Message = _localizer.Get("OperationFailed") + result.Error?.Message;
+            return Json(ajaxResponse);
+        }
+
+        /// <summary>
+        /// Renders the delete confirmation view with the bare plan id as its model. The tab index,
+        /// if given, is kept in ViewBag so the form can post it back.
+        /// </summary>
+        public IActionResult DeletePlan(int id, int? tabIndex = null)
+        {
+            ViewBag.tabIndex = tabIndex;
             return View(id);
         }
 
         /// <summary>
-        /// Deletes an absence plan. This is the only action here that sends HTTP DELETE, aimed at
-        /// the absentee_plans resource path rather than a named command.
-        /// </summary>
-        [HttpPost]
-        public async Task<IActionResult> DeletePlanAsync(int absenteePlanId)
+        /// Deletes an absence plan and returns to the tab the user came from. Like its JSON
+        /// counterpart, it sends HTTP DELETE to the absentee_plans resource path rather than
+        /// posting to a named command.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> DeletePlanAsync(int absenteePlanId, int? tabIndex = null)
         {
             var kendoConnector = new WebApiTestUtils();
             var authenticationHeaderParams = kendoConnector.GetAuthenticationHeaderParams(HttpContext.Session);
@@ -416,15 +446,42 @@
             if (result.HasSucceeded && result.ResponseHttpStatus == HttpStatusCode.OK)
             {
                 AddSuccessNotification(_localizer.Get("OperationSuccessful"));
-                // No `tabIndex` route value is passed here, unlike the other redirecting actions.
-                return RedirectToAction("List", "Leave");
+                // A null `tabIndex` is left out of the generated URL, so a form that posts no tab
+                // still lands on the list's own default.
+                return RedirectToAction("List", "Leave", new { tabIndex = tabIndex });
 
             }
             else
             {
                 AddErrorNotification(_localizer.Get("OperationFailed") + result.Error?.Message);
-                return RedirectToAction("List", "Leave");
-            }
+                return RedirectToAction("List", "Leave", new { tabIndex = tabIndex });
+            }
+        }
+
+        /// <summary>
+        /// JSON counterpart of `DeletePlanAsync`, sending the same HTTP DELETE. Instead of
+        /// redirecting, it returns the success flag and message for the page's script.
+        /// </summary>
+        [HttpPost]
+        public async Task<JsonResult> DeletePlanAjaxAsync(int absenteePlanId)
+        {
+            var kendoConnector = new WebApiTestUtils();
+            var authenticationHeaderParams = kendoConnector.GetAuthenticationHeaderParams(HttpContext.Session);
+
+            var param = new RestRequestParameter($"{TestConstants.WebApiURL}/api/v1/leaves/absentee_plans/{absenteePlanId}", HttpMethod.Delete, null, null, "message", authenticationHeaderParams);
+            var result = await client.CallRestServiceAsync<StatusCodeResult>(param);
+
+            AjaxResponseModel ajaxResponse = new AjaxResponseModel();
+
+            if (result.HasSucceeded && result.ResponseHttpStatus == HttpStatusCode.OK)
+            {
+                ajaxResponse.IsSuccessful = true;
+                ajaxResponse.Message = _localizer.Get("OperationSuccessful");
+                return Json(ajaxResponse);
+            }
+            ajaxResponse.IsSuccessful = false;
+            ajaxResponse.Message = _localizer.Get("OperationFailed") + result.Error?.Message;
+            return Json(ajaxResponse);
         }
     }
 }
